ElementArray can only be enumerated as plain objects, so LINQ queries, or building a List<Element> from one, need a cast first. Let it be used directly wherever an IEnumerable<Element> is expected, with existing foreach loops and iterators behaving as they do today.

The class is documented as a collection of elements, but it declares only the non-generic IEnumerable. Its GetEnumerator returns a System.Collections.IEnumerator, obtained from ForwardIterator, so the element type is lost to anything that works from the interface. LINQ operators such as Where and constructors such as the one on List<Element> look for IEnumerable<Element>, and ElementArray does not offer it.

I add IEnumerable<Element> to the base list and implement its GetEnumerator explicitly. Changing the return type of the public method would be the other route, but it is virtual and its signature is something callers and overrides may rely on. The explicit form leaves that method alone. Its body is a foreach over this with yield return. Because foreach binds to the public GetEnumerator and not to an explicitly implemented one, it does not call itself; it goes through the existing iterator, so the order is the same and an override of the public method is respected. I prefer that to a second loop over indices, which would give the class two separate definitions of its traversal.

Take an array holding elements A and B. Today new List<Element>(array) does not compile; afterwards it gives a list with A then B. With an empty array it gives an empty list, since the inner loop never yields. A plain foreach (Element e in array) still visits A then B, and foreach (var e in array) still types e as object, because both keep using the public method. Code such as LocationCurve, which calls ForwardIterator itself, is unaffected.

One thing callers could notice: on recompiling, a call with overloads for both IEnumerable and IEnumerable<Element> now picks the typed one. The typed enumerator is also lazy, so ForwardIterator runs only at the first MoveNext. A test should pin down that the typed sequence matches a plain foreach in order and count, including for an empty array, and that two enumerations of the same array are independent.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A collection of elements.
     /// </summary>
-    public partial class ElementArray : APIObject, IEnumerable
+    public partial class ElementArray : APIObject, IEnumerable, IEnumerable<Element>
     {
         /// <summary>
         /// Wraps a native array whose first word is the base address of 16-byte entries. The
@@ -71,6 +71,21 @@
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             return ForwardIterator();
+        }
+
+        /// <summary>
+        /// Gets a typed enumerator starting at the first element. It is implemented
+        /// to meet the generic IEnumerable interface, so that the collection can be
+        /// used directly in LINQ queries and wherever a sequence of elements is expected.
+        /// </summary>
+        /// <returns>Enumerator that visits the elements in the same order as the standard loop.</returns>
+        IEnumerator<Element> IEnumerable<Element>.GetEnumerator()
+        {
+            // The loop binds to the public GetEnumerator above, not to this method.
+            foreach (Element element in this)
+            {
+                yield return element;
+            }
         }
 
         #endregion
